The exception for a failed module load holds exactly one follow-up failure beside the primary one. When the handling of a failed load goes wrong in more than one step, recording the next failure means assigning over the previous one, so the earlier one vanishes from the report and from serialized data. I want to be able to record further follow-up failures on an existing exception without losing any, in the order they happened. With a single one, everything must behave as today. With several, the nested exception may be a standard aggregate of them. Recording null should be refused.

The class pairs a primary exception, passed to the base as the inner exception, with one nested exception kept in m_nestedException. The NestedException setter is a plain assignment, so whoever has a second follow-up failure to report can only overwrite the first or drop the new one. That is a real gap for a type whose whole job is to describe trouble that comes after trouble: handling a failed load probably has several steps, and each of them can throw.

With the present lines, take an exception whose nested exception is a, an InvalidOperationException, and then set NestedException to b, an IOException. The field now holds b alone, the nested section of the text shows only b, and a is gone for good. With the new method, calling AddNestedException(b) on the same object leaves NestedException as an AggregateException whose InnerExceptions are a and b in that order. A second call with c gives a, b and c side by side.

I want the accumulated value to live in the field that already exists. The header says that GetObjectData and the protected constructor carry the nested exception under the key NestedException, and that the key must match on both sides. A separate list would need a second key, plus a decision about data written without it. An AggregateException is itself an Exception and is serializable, so it fits in the same slot, and neither the key nor the declared type has to move. The format string can stay as well, because placeholder {3} takes the nested text whatever the concrete type is, and the text of an aggregate includes each of its members.

Another route would be to make the NestedException setter accumulate. I reject that because assignment means replacement today, and code that sets the property twice would quietly get an aggregate instead of its last value. A constructor overload taking a collection is also unattractive: a call that passes a literal null as the third argument would become ambiguous between Exception and a sequence of exceptions. It would not help either when failures turn up one at a time after the object exists. A separate method leaves every existing member with its current meaning.

The delicate case is a nested exception that is already an AggregateException because the caller supplied it, for instance from a failed task. Unpacking every aggregate would discard that object along with its own message and stack trace. So I remember the aggregate this class built in m_combinedNestedException and extend only when NestedException is that very reference. If the caller supplied A, holding x and y, then adding b yields a new aggregate of A and b, with A intact. Once the group is ours, later additions stay flat instead of nesting one level deeper each time.

The reference comparison also covers reassignment without touching the setter. If someone assigns d after a and b were grouped, NestedException no longer equals the remembered group, so a following addition of c gives d and c, and the replaced pair does not come back. The remembered reference is not serialized. A group that has been through serialization is therefore treated like a supplied one, and a further addition wraps it. That costs one level of nesting but loses nothing, so I accept it and say so in the comment.

When nothing is nested yet, the method stores the exception directly, so a single failure looks exactly as if it had been passed to the constructor. A null argument gets an ArgumentNullException before anything changes; otherwise the outcome would depend on how many failures had already been recorded, since AggregateException rejects null members by itself.

Tests should pin the direct storage of the first failure, the order and flatness after three additions, the intact supplied aggregate, the behaviour after reassignment, and the refusal of null with the stored value untouched. One should check that the text contains the messages of both a and b, and a serialization round trip should bring both members back. I would not compare the aggregate's full Message, because some runtimes append the members' messages to it.

@@ -3,8 +3,11 @@
  * and keeps it in m_nestedException. ToString prints the type, the message and both exceptions in
  * one labelled block. GetObjectData and the protected constructor carry the nested exception
  * through serialization under the key NestedException, so that key must match on both sides.
+ * AddNestedException records further failures. It groups them in an AggregateException held in the
+ * same field, so the key and the printed layout are the same for one nested exception or several.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -20,6 +23,10 @@
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
         private Exception m_nestedException;
+
+        // The group built by AddNestedException, if any. It tells that group apart from an
+        // AggregateException supplied by the caller. It is not serialized.
+        private AggregateException m_combinedNestedException;
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -37,6 +44,11 @@
             NestedException = nestedException;
         }
 
+        /// <summary>
+        /// The exception that occurred after the primary one. When AddNestedException has recorded
+        /// more than one, this is an AggregateException that holds them in order. Assigning a value
+        /// replaces everything recorded so far.
+        /// </summary>
         public Exception NestedException
         {
             get
@@ -47,6 +59,37 @@
             {
                 m_nestedException = value;
             }
+        }
+
+        /// <summary>
+        /// Records a further exception that occurred after the primary one and keeps those already
+        /// recorded.
+        /// </summary>
+        public void AddNestedException(Exception nestedException)
+        {
+            if (nestedException == null)
+            {
+                throw new ArgumentNullException("nestedException");
+            }
+            if (NestedException == null)
+            {
+                NestedException = nestedException;
+                return;
+            }
+            List<Exception> nestedExceptions = new List<Exception>();
+            // Only a group built here is extended. Any other exception, including an
+            // AggregateException from the caller or from serialized data, is kept whole.
+            if (NestedException == m_combinedNestedException)
+            {
+                nestedExceptions.AddRange(m_combinedNestedException.InnerExceptions);
+            }
+            else
+            {
+                nestedExceptions.Add(NestedException);
+            }
+            nestedExceptions.Add(nestedException);
+            m_combinedNestedException = new AggregateException("Several exceptions occurred after the primary exception.", nestedExceptions);
+            NestedException = m_combinedNestedException;
         }
 
         public override string ToString()
